Reading the items of a services offer gets disproportionately slower as the offer grows. Each row read from the database reallocates the whole result and copies everything collected so far, so the work rises with the square of the item count, and all of that runs on every report export. We want the cost of collecting items to grow in step with their number, and the export to avoid needless copying. The XML written, the item order, the public methods and the behaviour for a null connection or an empty offer must stay as they are.

The waste sits in how rows are gathered. For every row the reading loop ends with AddToCollection(ref collection, item), and that helper calls Array.Resize to length + 1 before storing the element in the last slot. Array.Resize cannot extend an array in place: it allocates a new one and copies the old references over. So every row pays for all the rows before it, and each previous array becomes garbage at once.

Two inputs show the scale. With 4 items the collection starts as an empty array and is then reallocated at lengths 1, 2, 3 and 4, copying 0 + 1 + 2 + 3 = 6 references; nobody would care. With 1000 items there are 1000 reallocations and 0 + 1 + ... + 999 = 499,500 copied references, to end up with an array of 1000. Doubling the offer roughly quadruples the copying.

A List<ServicesOfferItemElement> fixes this directly, because it grows its backing store geometrically. With the usual growth from 4 slots by doubling, 4 items need one allocation and no copying, while 1000 items pass through capacities 4, 8, 16 and so on up to 1024, copying 4 + 8 + ... + 512 = 1020 references. The exact steps belong to the library and I do not want to depend on them; what matters is that Add costs constant time on average.

I consider keeping the array and making AddToCollection smarter, with a spare capacity and a separate count. That would be a hand-written copy of List, and the result would still need trimming, since callers read the array's Length as the number of items. Counting the rows first with another query would allow an exact allocation, but it costs a second round trip and the count could differ from what the read then returns. The list is the simpler answer, and System.Collections.Generic is part of the standard library, so one using directive is all it needs.

GetCollectionFromDB is public and returns ServicesOfferItemElement[], so that signature has to survive. Turning the list into an array at the end costs one more copy of the final size, which is linear and fine for anyone who wants an array. Exporter, however, has no need for an array; it only walks the items once. So I move the reading into a private ReadItems that returns the list, let GetCollectionFromDB return ReadItems(...).ToArray(), and have Exporter go through the list directly. The export path then skips the final copy as well.

Exporter also indexes items[i] twice for every attribute it writes: once for the null test and once for the value. That is ten lookups for an item with all five fields set. On a list each lookup is an indexer call with its own bounds check, so carrying the loop over unchanged would add a little cost back. A foreach with a local item needs one fetch per element and reads better. The gain here is small next to the quadratic copying, but the loop has to change anyway because a list has no Length.

One alternative would go further: write each element straight from the data reader and hold no collection at all. I reject it because it changes what a failure leaves behind. Today all items are read before the first WriteStartElement, so a read that fails midway puts no service element into the report. Streaming would leave some items already written when the exception arrives. The foreach evaluates ReadItems once, to completion, before its first iteration, so that guarantee holds, and I put a comment there so that nobody trades it away unknowingly.

The edge cases carry over. A null connection returns the still empty collection, so Exporter writes nothing and GetCollectionFromDB yields an array of length 0, not null. An offer with no rows gives the same. Items are added in reader order and ToArray keeps that order, so the elements come out in the same sequence, and the conditions on null fields are the same tests on the same members. Exceptions from the reading loop still reach the same catch; the one visible difference is that a stack trace from a failed read now names ReadItems.

Callers need no adjustment. The services offer element calls Exporter with a writer, a connection and an offer id, and that signature is untouched. AddToCollection is private and loses its only purpose, so it goes away, and the summary at the top of the file should credit the query to ReadItems.

A test should pin the behaviour and not the timing: an offer with enough rows to make the list grow several times, say 20, should export 20 service elements in query order, and GetCollectionFromDB should return an array of exactly 20 with no null slots at the end. Next to it belong a null connection, which must give an empty array and no output, and a row with a null price, which must omit that attribute while keeping the others.

@@ -1,11 +1,12 @@
 /*
- * Exports the items of a services offer as XML service elements. GetCollectionFromDB runs one
+ * Exports the items of a services offer as XML service elements. ReadItems runs one
  * query joining the offer, its items and the laboratory services, and turns each row into an
  * element whose fields stay null where the column is NULL. Exporter then writes one service
  * element per item, adding an attribute only for each non-null field. Query errors are logged and
  * rethrown, while failures to close the reader or dispose the command are only logged.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data.OleDb;
 using Garrirex.Applications.Framework;
@@ -37,25 +38,26 @@
         /// </summary>
         public static void Exporter(XmlWriter reportWriter, OleDbConnection connection, int servicesOfferId)
         {
-            ServicesOfferItemElement[] items = GetCollectionFromDB(connection, servicesOfferId);
-            for (int i = 0; i < items.Length; i++)
+            // All items are read before the first element is written, so a failed read leaves no
+            // partial list of services in the report.
+            foreach (ServicesOfferItemElement item in ReadItems(connection, servicesOfferId))
             {
                 reportWriter.WriteStartElement(TAG_NAME);
 
-                if (items[i].code != null)
-                    reportWriter.WriteAttributeString(TAG_ATTR_CODE, items[i].code);
+                if (item.code != null)
+                    reportWriter.WriteAttributeString(TAG_ATTR_CODE, item.code);
 
-                if (items[i].quantity != null)
-                    reportWriter.WriteAttributeString(TAG_ATTR_QUANTITY, XmlConvertorUtils.ConvertToString(items[i].quantity));
+                if (item.quantity != null)
+                    reportWriter.WriteAttributeString(TAG_ATTR_QUANTITY, XmlConvertorUtils.ConvertToString(item.quantity));
 
-                if (items[i].price != null)
-                    reportWriter.WriteAttributeString(TAG_ATTR_PRICE, XmlConvertorUtils.ConvertToString(items[i].price));
+                if (item.price != null)
+                    reportWriter.WriteAttributeString(TAG_ATTR_PRICE, XmlConvertorUtils.ConvertToString(item.price));
 
-                if (items[i].isoCertified != null)
-                    reportWriter.WriteAttributeString(TAG_ATTR_ISOCERTIFIED, XmlConvertorUtils.ConvertToString(items[i].isoCertified));
+                if (item.isoCertified != null)
+                    reportWriter.WriteAttributeString(TAG_ATTR_ISOCERTIFIED, XmlConvertorUtils.ConvertToString(item.isoCertified));
 
-                if (items[i].intercompScheme != null)
-                    reportWriter.WriteAttributeString(TAG_ATTR_INTERCOMPSCHEME, XmlConvertorUtils.ConvertToString(items[i].intercompScheme));
+                if (item.intercompScheme != null)
+                    reportWriter.WriteAttributeString(TAG_ATTR_INTERCOMPSCHEME, XmlConvertorUtils.ConvertToString(item.intercompScheme));
 
                 reportWriter.WriteEndElement();
             }
@@ -67,7 +69,17 @@
         /// </summary>
         public static ServicesOfferItemElement[] GetCollectionFromDB(OleDbConnection connection, int servicesOfferId)
         {
-            ServicesOfferItemElement[] collection = new ServicesOfferItemElement[0];
+            return ReadItems(connection, servicesOfferId).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the offer's items in query order into a list, which grows in steps so that adding
+        /// a row does not copy all earlier ones. The list is empty, never null, when connection is
+        /// null or no row matches.
+        /// </summary>
+        private static List<ServicesOfferItemElement> ReadItems(OleDbConnection connection, int servicesOfferId)
+        {
+            List<ServicesOfferItemElement> collection = new List<ServicesOfferItemElement>();
             if (connection == null)
                 return collection;
 
@@ -103,7 +115,7 @@
                                     item.isoCertified = reader.GetBoolean(3);
                                 if (!reader.IsDBNull(4))
                                     item.intercompScheme = reader.GetBoolean(4);
-                                AddToCollection(ref collection, item);
+                                collection.Add(item);
                             }
                     }
                     catch (Exception err)
@@ -148,17 +160,5 @@
 
             return collection;
         }
-
-        /// <summary>
-        /// Grows the array by one slot and stores the element there; for example, length 2 becomes
-        /// 3 with the element at index 2. The caller's array reference is replaced through ref, so
-        /// each call copies the whole array.
-        /// </summary>
-        private static void AddToCollection(ref ServicesOfferItemElement[] collection, ServicesOfferItemElement newElement)
-        {
-            int length = collection.Length;
-            Array.Resize(ref collection, length + 1);
-            collection[length] = newElement;
-        }
     }
 }
